The year-end preview gives each branch's closing lines and its retained-earnings debit and credit separately, but nothing says what the closing entry adds up to or whether its two sides agree. Every consumer that wants a totals row or a check before closing has to add these up itself, and can easily forget the retained-earnings side. Offer debit and credit totals and a balance check, per branch and for the whole preview. The JSON response must stay as it is.

YearEndPreviewBranchDto ends in Lines, RetainedEarningsDebit and RetainedEarningsCredit. Together these are the branch's closing entry: the lines wipe the income and expense accounts, and the retained-earnings pair takes the net result. The record is pure data, so the entry's totals exist only if a consumer adds them up. The likely mistake is to sum Lines alone, which gives two unequal figures whenever the branch has a profit or a loss. The preview as a whole has the same gap one level up.

The rule for what belongs to the entry is a fact about these contracts, so I want it here instead of in each consumer. Each of the two records gets TotalDebit, TotalCredit and IsBalanced. I considered further positional parameters, but the edge API builds both records positionally, and stored totals could contradict the lines they describe. Deriving them from the existing values rules that out and leaves the constructors alone.

I make them methods and not computed properties. The API returns the preview through Results.Ok, which probably serialises it with System.Text.Json, and that would write public get-only properties into the response. The ToString that the compiler generates for a record would also print them. Methods are picked up by neither, so the payload and the printed text stay the same. The parentheses also hint that each call walks the lines. The only new import is System.Linq, for Sum and All.

Take a branch with an income line debited 1000, an expense line credited 600 and a RetainedEarningsCredit of 400. Today a consumer that sums only Lines gets 1000 against 600 and has to know to include the 400. With the new methods, TotalDebit() gives 1000 + 0 = 1000, TotalCredit() gives 600 + 400 = 1000, and IsBalanced() is true. A loss works the other way round: a line debit of 500, a line credit of 800 and a RetainedEarningsDebit of 300 give 800 on both sides.

For the whole preview, comparing the two grand totals would be wrong. If one branch has 1010 against 1000 and another has 990 against 1000, the grand totals are both 2000 although neither branch balances. The preview's IsBalanced therefore asks every branch. A branch without lines and with zero retained earnings gives 0 on both sides and counts as balanced, and so does a preview without branches. The comparison is exact, which suits decimal. If the API rounds lines and net result separately, a small difference would show up as unbalanced, and I think that is right for a closing entry. Whether such rounding happens still has to be checked. The check only informs: nothing here makes the close depend on it.

Tests should pin down the profit and loss cases above, the two offsetting branches with equal grand totals but IsBalanced() false, and the empty branch. One more test should serialise a preview and confirm that no total or balance field appears in the JSON, because turning a method into a property later would change the response without any compile error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talroria.Contracts;
 
@@ -30,7 +31,19 @@
     decimal                             NetResult,
     IReadOnlyList<YearEndPreviewLineDto> Lines,
     decimal                             RetainedEarningsDebit,
-    decimal                             RetainedEarningsCredit);
+    decimal                             RetainedEarningsCredit)
+{
+    /// <summary>Debit total of this branch's closing entry: the wiped accounts plus the
+    /// retained-earnings side. A method, so it stays out of the JSON payload.</summary>
+    public decimal TotalDebit() => Lines.Sum(l => l.Debit) + RetainedEarningsDebit;
+
+    /// <summary>Credit total of this branch's closing entry, counted like
+    /// <see cref="TotalDebit"/>.</summary>
+    public decimal TotalCredit() => Lines.Sum(l => l.Credit) + RetainedEarningsCredit;
+
+    /// <summary>True when both sides of this branch's closing entry agree exactly.</summary>
+    public bool IsBalanced() => TotalDebit() == TotalCredit();
+}
 
 /// <summary>A preview of what year-end close <see cref="CloseDate"/> would do: per branch, zero
 /// every income/expense balance into its retained earnings account. Nothing is written until the year
@@ -54,4 +67,17 @@
     int                                         OpenDrafts,
     IReadOnlyList<YearEndDraftDto>?             DraftDocs = null,
     bool                                        YearEnded        = true,
-    bool                                        CanCloseEarly    = false);
+    bool                                        CanCloseEarly    = false)
+{
+    /// <summary>Debit total of the closing entries of all branches, retained earnings
+    /// included. A method, so it stays out of the JSON payload.</summary>
+    public decimal TotalDebit() => Branches.Sum(b => b.TotalDebit());
+
+    /// <summary>Credit total of the closing entries of all branches, retained earnings
+    /// included.</summary>
+    public decimal TotalCredit() => Branches.Sum(b => b.TotalCredit());
+
+    /// <summary>True when every branch's closing entry balances on its own. Equal grand totals
+    /// are not enough: differences in two branches can cancel each other out.</summary>
+    public bool IsBalanced() => Branches.All(b => b.IsBalanced());
+}
